Index on DocumentKfiGroup can be assigned freely even while the group is in a DocumentKfiGroups collection. One such assignment makes GetGroupsWithErrors return an index that belongs to another group or to none, and Number is wrong too. The position of a contained group must always match its place in the collection. Assigning a different Index to a contained group should fail with InvalidOperationException and leave the value as it was, while assigning its current Index stays harmless. Groups that stand alone, or have been removed or cleared, should still accept any Index.

The header comment promises that Add and Remove keep each group's Index equal to its list position, so that Number and GetGroupsWithErrors report positions. Add and Remove do their share: Add assigns Count before the append, and Remove renumbers from the removed slot onward. The weak point is the group itself, because Index has a public setter that stores whatever it is given. The promise therefore holds only as long as nobody else assigns Index.

GetGroupsWithErrors is where this does harm. It filters on HasError and then selects group.Index, so it returns the stored number and not the place where the group was found. Take four groups at positions 0 to 3, where code holding group 1 sets its Index to 5 and its HasError to true. Today the result is an array containing 5, although a list of four groups has no index 5. With the setter guarded, the assignment of 5 throws, Index stays 1, and the result contains 1 once HasError is set.

A smaller wrong value is worse, because it looks valid. If group 1 is given Index 3 and both it and the real group 3 have errors, the present code returns 3 twice and never mentions 1. Number has the same fault, since it is the one-based form of Index: group 1 would call itself number 4. Nothing fails at the moment of the bad assignment, so the mistake only shows later, in whatever consumes the indexes.

Remove does not reliably repair the damage either. Its loop starts at group_index, so only groups at or after the removed slot get a fresh number. If group 0 has been set to 7, removing group 1 leaves group 0 at 7. Whether a wrong Index survives depends on where the next removal happens to fall, which is no basis for a positional report.

One fix would be to make GetGroupsWithErrors count list positions itself and ignore the stored Index. That would correct the array, but Index and Number on the same group would still disagree with it, so a caller comparing the two would see a contradiction. The cause is that two parties can write one value, and I want to settle who owns it.

Making the setter internal would be the shortest way to do that, but it is not safe for callers. DocumentKfiGroup implements DocumentKfiGroupInterface, which may declare the setter, and in that case the class would no longer compile. Code that creates a standalone group and numbers it would also break for no reason. Code inside the assembly could still write the wrong value. I keep the public property and its type, and make the rule depend on whether the group is in a collection.

So the group gets a flag, _isInCollection, and two internal methods. PlaceAt stores the position and sets the flag, and Release clears the flag while leaving the last Index in place. The setter throws InvalidOperationException when the flag is set and the new value differs from the stored one. I prefer throwing to silently ignoring the value, because a caller who assigns 5 and reads back 1 would have no hint of what went wrong. The message gives both the rejected value and the current position.

Accepting the current value matters for compatibility. Code that fetches a group and assigns the index it was fetched by is redundant but correct, and it should go on working. For group 2, assigning 2 passes and changes nothing, while assigning 4 throws. Whether anything else in the program assigns a differing Index to a contained group still has to be checked, because such code would now fail at that line. It is probably absent, since it would contradict what the collection documents.

The collection must stop using the public setter for its own work. The loop in Remove assigns a new number to groups that are still in the list, which is exactly what the guard rejects, so with the old line the first shifted group would throw halfway through the renumbering. Both Add and the loop go through PlaceAt instead. For groups 0 to 3, removing 1 still leaves 0, 1 and 2. DocumentKfi trims from the end with Groups.Remove(Groups.Count - 1), and in that case the loop has nothing to renumber.

Every way out of the list has to release the group as well, or a group that someone still holds would refuse an Index for a collection it has left. Remove takes the group before RemoveAt and releases it afterwards. Clear releases every group before emptying the list. Dispose empties the list directly today, so it now calls Clear, which keeps the release in one place; the null check around it stays, and the field is still set to null afterwards. A released group keeps its last Index, which is also what a removed group shows today.

The cost is small. Clear becomes a pass over the groups, which hardly matters because emptying a list of references already touches each slot. PlaceAt and Release are internal, in line with Add, Remove and Clear, so outside code cannot use them to get around the rule. The header comment needs a correction, because Add and Remove alone no longer explain why positions are reliable.

A test should add four groups through Add(3), assign 5 to the Index of group 1, and expect InvalidOperationException with Index still 1. It should then set HasError on groups 1 and 3 and expect GetGroupsWithErrors to return 1 and 3. After Remove(1) the former group 3 should report Index 2, and the array should contain only 2. The removed group should still show 1 and then accept 5. The same acceptance should be pinned for groups held across Clear and Dispose, and for a group created on its own. Assigning the current position to a contained group deserves its own case, since that is the behaviour a stricter guard would break.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of KFI groups addressed by zero-based index. Add and Remove keep each
- * group's Index equal to its list position, so Number and GetGroupsWithErrors report positions.
+ * group's Index equal to its list position, and a group refuses any other Index while it is in
+ * the list, so Number and GetGroupsWithErrors report positions.
  * Add grows the list up to a requested index, and Remove renumbers the groups that shift down.
  * HasErrors and GetGroupsWithErrors gather the error flags set on single groups. Add, Remove and
  * Clear are internal, so code outside the assembly can only read the collection.
@@ -55,9 +56,9 @@
             while(group_index >= _kfiGroups.Count)
             {
                 new_group = new DocumentKfiGroup();
-                // Index is taken from Count before the append, so it equals the new group's list
-                // position.
-                new_group.Index = _kfiGroups.Count;
+                // The position is taken from Count before the append, so it equals the new group's
+                // place in the list.
+                new_group.PlaceAt(_kfiGroups.Count);
                 _kfiGroups.Add(new_group);
             }
 
@@ -82,24 +83,38 @@
             return _kfiGroups.Where(group => group.HasError).Select(group => group.Index).ToArray();
         }
 
+        /// <summary>
+        /// Releases every group before emptying the list, so a group that is still referenced
+        /// elsewhere keeps its last Index but accepts a new one.
+        /// </summary>
         internal void Clear()
         {
+            foreach (DocumentKfiGroup group in _kfiGroups)
+            {
+                group.Release();
+            }
+
             _kfiGroups.Clear();
         }
 
         /// <summary>
         /// Indexes outside 0 to Count-1 are ignored. Groups after the removed one move down a slot
         /// and get their Index lowered to match: removing 1 from groups 0 to 3 leaves groups
-        /// numbered 0, 1 and 2.
+        /// numbered 0, 1 and 2. The removed group keeps its last Index but accepts a new one.
         /// </summary>
         internal void Remove(int group_index)
         {
             if (Contains(group_index))
             {
+                DocumentKfiGroup removed_group = _kfiGroups[group_index];
                 _kfiGroups.RemoveAt(group_index);
+                removed_group.Release();
+
+                // The Index setter rejects a new value for a group in the list, so the shifted
+                // groups are renumbered through PlaceAt.
                 for (int i = group_index; i < _kfiGroups.Count; i++)
                 {
-                    _kfiGroups[i].Index = i;
+                    _kfiGroups[i].PlaceAt(i);
                 }
             }
         }
@@ -117,7 +132,7 @@
                 {
                     if (_kfiGroups != null)
                     {
-                        _kfiGroups.Clear();
+                        Clear();
                         _kfiGroups = null;
                     }
                 }
@@ -138,14 +153,46 @@
     public class DocumentKfiGroup : DocumentKfiGroupInterface
     {
         private int _groupIndex;
+        // True from PlaceAt until Release; while it is set, only the collection moves the index.
+        private bool _isInCollection;
         private string _groupName;
         private bool _hasError;
         private bool _hitsConfirmed;
 
+        /// <summary>
+        /// Zero-based position of the group. While the group is in a collection, assigning its
+        /// current position has no effect and assigning any other value throws
+        /// InvalidOperationException. A group outside a collection accepts any value.
+        /// </summary>
         public int Index
         {
             get => _groupIndex;
-            set => _groupIndex = value;
+            set
+            {
+                if (_isInCollection && value != _groupIndex)
+                {
+                    throw new InvalidOperationException($"Group index cannot be set to '{value}' while the group is at index '{_groupIndex}' of the document KFI group collection");
+                }
+
+                _groupIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the collection when the group is added or shifts to another position.
+        /// </summary>
+        internal void PlaceAt(int position)
+        {
+            _groupIndex = position;
+            _isInCollection = true;
+        }
+
+        /// <summary>
+        /// Called by the collection when the group leaves it; Index keeps its last value.
+        /// </summary>
+        internal void Release()
+        {
+            _isInCollection = false;
         }
 
         /// <summary>
